The article screen keeps going back to its launching intent for the same values. The post id alone is fetched five separate times: for the comment count, the favourite check, related posts, the favourite add or remove, and the comments sheet. Every other field is fetched by name wherever it is needed. Some of these reads happen on a background thread, and some happen after awaits. I want the article's values captured once when the screen opens, and every part of the screen to use that single copy. Nothing the user sees or stores should change.

Today every value on this screen comes through `Extra(name)`, which calls `Intent?.GetStringExtra(name)` each time. `OnCreate` reads Title, PubDate and Author for the text views, and ImageFeed and AuthorImage for Glide. It then passes Description to `ShowContent`. `Load` reads PostId twice and CategoryId and PostId again for `GetJson.RelatedPosts`. `ToggleFavorite` re-reads all nine extras to build a `Database.Favorites`, or reads PostId to find the key to delete. The menu handler reads PostId once more for the comments sheet. The key strings are repeated wherever they are used, so a typo in any one of them would quietly turn into a null at that spot.

The duplication also makes the data flow harder to follow. `Load` runs through `Task.Run` on a pool thread. `ToggleFavorite` runs from a click and awaits database calls. Each of them reaches back into the intent on its own. A reader has to convince themselves that the intent is the same object every time. Nothing here replaces it, but the code doesn't make that clear. One snapshot, taken once, makes it plain that all these parts talk about the same article.

I'll add a small private positional record, `Article`, next to `Extra`. It has one property per extra the screen uses: Title, PubDate, Author, ImageFeed, AuthorImage, Description, Category, CategoryId and PostId. A `ReadArticle` method builds it through `Extra` using named arguments, so the key strings appear exactly once and can't be matched to the wrong slot. The result goes into a `_article` field. `Extra` stays, because it is still the only place that touches the intent, and I'll update its doc comment to say so.

I considered reusing `Database.Favorites` as the snapshot, since it already has almost all these fields. Two things rule it out. Its Published is a parsed `DateTime`, while the screen shows the raw PubDate string. Converting it for display would change what users see. Also, one instance would be handed to `Database.AddFavorite` on every toggle, and the store probably writes a key back onto the object it inserts. Reusing it for a second add after a removal could then clash. So `ToggleFavorite` keeps building a fresh `Favorites` on each add, now filled from `_article`. The `TryParse` fallback to `DateTime.Now` stays as it is.

The snapshot is taken at the top of `OnCreate`, before the try block. That placement matters. The comment there says a throw while binding skips the rest of the block, but the content and background load still run. If the snapshot were taken inside the block, a failure in `SetContentView` or a missing view would leave `_article` unset. `ShowContent` and `Load` would then hit a null. Taken first, it is always set. Reading `Intent` before `base.OnCreate` is fine on Android, because the intent is attached before `OnCreate` is called. If the intent or an extra is missing, `Extra` returns null exactly as it does today, so each property is null in the same cases as before.

The field is declared as non-nullable with `null!`. Every use comes after `OnCreate` has assigned it: the click handler, `Load`, `ShowContent`'s caller and the menu. That is the usual pattern for Android fields set in `OnCreate`. Declaring it nullable would force `?.` on every access for no real benefit.

Every later reader changes to use the snapshot. That covers the three text views, the two Glide loads, the `ShowContent(Extra("Description"))` call, the three PostId reads and the CategoryId read in `Load`, the `Favorites` initialiser and the `GetKeyByPostID` call in `ToggleFavorite`, and the `Bundle("PostID", ...)` for the comments sheet. The sheet still gets its value under the key PostID, so the argument format it reads is unchanged. The comments that describe these spots still hold: the favourite is still built from the intent extras, just through the snapshot. I won't touch `Translate` or `ShowContent`, because they work on `_description`, not on the extras.

Two examples. Suppose the intent carries PostId "1234", CategoryId "7" and PubDate "2024-03-01". Today the comment count, favourite check and related posts each fetch "1234" and "7" separately. After the change they all read "1234" and "7" from `_article`. `ToggleFavorite` stores PostId "1234" with Published 2024-03-01 in both versions. Now suppose the intent has no extras at all. Today every `Extra` call returns null: the title view is blank, Glide gets null and shows the error image, and `ShowContent(null)` shows the no_data string. After the change, `ReadArticle` produces an `Article` with all properties null, and the same three outcomes follow.

Neither caller that starts this screen changes. Both build an `Intent` for `RssDetails` and put string extras on it. The extra names stay exactly as they are, now written once inside `ReadArticle`.

A test should start the activity with a fully populated intent and check three things: the title, date and author views show the raw strings; toggling the favourite stores a row whose fields match the extras; and the comments sheet receives the same PostId under PostID. A second case should start the activity with no extras and confirm the no_data page still appears and nothing throws.

@@ -67,13 +67,31 @@
     protected override void AttachBaseContext(Context? @base) => base.AttachBaseContext(LocaleHelper.OnAttach(@base!, Function.Pref?.GetString("ILanguage", System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)));
 
     /// <summary>
-    /// Null when the intent or the named extra is absent; every value on this screen is read
-    /// through here.
+    /// Null when the intent or the named extra is absent; ReadArticle reads every value of this
+    /// screen through here, once, when the screen is created.
     /// </summary>
     private string? Extra(string name) => Intent?.GetStringExtra(name);
 
+    /// <summary>
+    /// The article's intent extras, read once so that binding, the background load, the favourite
+    /// toggle and the comments sheet all use the same values.
+    /// </summary>
+    private sealed record Article(string? Title, string? PubDate, string? Author, string? ImageFeed, string? AuthorImage,
+        string? Description, string? Category, string? CategoryId, string? PostId);
+
+    /// <summary>Set first thing in OnCreate, before any view is bound.</summary>
+    private Article _article = null!;
+
+    private Article ReadArticle() => new(Title: Extra("Title"), PubDate: Extra("PubDate"), Author: Extra("Author"),
+        ImageFeed: Extra("ImageFeed"), AuthorImage: Extra("AuthorImage"), Description: Extra("Description"),
+        Category: Extra("Category"), CategoryId: Extra("CategoryId"), PostId: Extra("PostId"));
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
+        // The extras are read before binding so that a throw below still leaves them for the
+        // content, the background load and the menu.
+        _article = ReadArticle();
+
         // A throw while binding views skips the rest of this block, but the content and the
         // background load below still run.
         try
@@ -85,9 +103,9 @@
             if (toolbar != null) SetSupportActionBar(toolbar);
             SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
 
-            FindViewById<MaterialTextView>(Resource.Id.tvPostTitle)!.Text = Extra("Title");
-            FindViewById<MaterialTextView>(Resource.Id.tvPublished)!.Text = Extra("PubDate");
-            FindViewById<MaterialTextView>(Resource.Id.tvAuthor)!.Text = Extra("Author");
+            FindViewById<MaterialTextView>(Resource.Id.tvPostTitle)!.Text = _article.Title;
+            FindViewById<MaterialTextView>(Resource.Id.tvPublished)!.Text = _article.PubDate;
+            FindViewById<MaterialTextView>(Resource.Id.tvAuthor)!.Text = _article.Author;
             _webView = FindViewById<WebView>(Resource.Id.webView);
             _addFavorite = FindViewById<FloatingActionButton>(Resource.Id.fab_favorite);
             if (_addFavorite != null) _addFavorite.Click += (_, _) => ToggleFavorite();
@@ -95,8 +113,8 @@
             // Both images use these options: centre-cropped, a placeholder while loading and the
             // app logo if loading fails.
             var mOptions = new RequestOptions().CenterCrop().Placeholder(Resource.Drawable.te).Error(Resource.Drawable.AppLogo);
-            Glide.With(this).Load(Extra("ImageFeed")).Apply(mOptions).Into(FindViewById<ImageView>(Resource.Id.ivProfilePhotoDetail));
-            Glide.With(this).Load(Extra("AuthorImage")).Apply(mOptions).Into(FindViewById<CircleImageView>(Resource.Id.ivAuthorPic));
+            Glide.With(this).Load(_article.ImageFeed).Apply(mOptions).Into(FindViewById<ImageView>(Resource.Id.ivProfilePhotoDetail));
+            Glide.With(this).Load(_article.AuthorImage).Apply(mOptions).Into(FindViewById<CircleImageView>(Resource.Id.ivAuthorPic));
         }
         catch (Exception)
         {
@@ -105,7 +123,7 @@
 
         // Not awaited: ShowContent is async void and posts the page to the UI thread once parsing
         // ends.
-        ShowContent(Extra("Description"));
+        ShowContent(_article.Description);
         // Runs on a pool thread without being awaited; Load sends each view change back through
         // MainThread.
         Task.Run(Load).ConfigureAwait(false);
@@ -115,15 +133,15 @@
     {
         try
         {
-            var comments = await GetJson.GetCommentsCount(this, Extra("PostId"));
+            var comments = await GetJson.GetCommentsCount(this, _article.PostId);
             MainThread.BeginInvokeOnMainThread(() => FindViewById<MaterialTextView>(Resource.Id.tvComments)!.Text = comments);
             // A count above zero for this PostId means the post is already saved, which sets the
             // star drawn next.
-            _added = await Database.CheckExist(Extra("PostId")) > 0;
+            _added = await Database.CheckExist(_article.PostId) > 0;
             MainThread.BeginInvokeOnMainThread(ShowFavorite);
             // Gets the list, the card around it, the category id and the current post id; a throw
             // in an earlier step means this never runs.
-            await GetJson.RelatedPosts(this, FindViewById<RadListView>(Resource.Id.related_list), FindViewById<LinearLayout>(Resource.Id.related_card), Extra("CategoryId"), Extra("PostId"));
+            await GetJson.RelatedPosts(this, FindViewById<RadListView>(Resource.Id.related_list), FindViewById<LinearLayout>(Resource.Id.related_card), _article.CategoryId, _article.PostId);
         }
         catch (Exception)
         {
@@ -190,15 +208,15 @@
             {
                 await Database.AddFavorite(new Database.Favorites
                 {
-                    Title = Extra("Title"), Content = Extra("Description"), Image = Extra("ImageFeed"), Author = Extra("Author"),
-                    AuthorPic = Extra("AuthorImage"), Category = Extra("Category"), CategoryId = Extra("CategoryId"),
-                    PostId = Extra("PostId"), Published = DateTime.TryParse(Extra("PubDate"), out var date) ? date : DateTime.Now
+                    Title = _article.Title, Content = _article.Description, Image = _article.ImageFeed, Author = _article.Author,
+                    AuthorPic = _article.AuthorImage, Category = _article.Category, CategoryId = _article.CategoryId,
+                    PostId = _article.PostId, Published = DateTime.TryParse(_article.PubDate, out var date) ? date : DateTime.Now
                 });
             }
             else
             {
                 // Removal first looks up the row key by PostId, then deletes that row.
-                await Database.DeleteOne(await Database.GetKeyByPostID(Extra("PostId")));
+                await Database.DeleteOne(await Database.GetKeyByPostID(_article.PostId));
             }
 
             // Reached only when the database call returned, so a throw leaves both the flag and
@@ -259,7 +277,7 @@
                     return true;
                 case Resource.Id.menu_comments:
                     // The Comments sheet receives the PostId extra under the key PostID.
-                    new Comments { Arguments = Bundle("PostID", Extra("PostId")) }.Show(SupportFragmentManager, "Comments");
+                    new Comments { Arguments = Bundle("PostID", _article.PostId) }.Show(SupportFragmentManager, "Comments");
                     return true;
                 case Resource.Id.menu_translate:
                     Translate();
